Starting a timer does more work than it needs to. A nested start searches for the same name three times, and some of that bookkeeping runs after the clock is read, so it counts towards the timer being started. Make starting root and nested timers cheaper and keep this overhead out of the started timer's own time. Reuse by name and accumulated totals must stay as they are.

StartSubtime hashes and searches the name three times on every call. For a name it already knows, it runs ContainsKey, then the indexer to set Begin, then the indexer again for the return value. For a new name it runs ContainsKey, Add and the indexer. Start has a milder form of the same habit when no timer is active: ContainsKey and the indexer for a known root, ContainsKey and Add for a new one. This is the code that runs each time something is measured, so when a timer sits inside a loop its cost is paid on every pass and ends up in the figures the class exists to produce.

Where the clock is read matters as well as the number of lookups. In StartSubtime the final indexer lookup always runs after DateTime.Now.Ticks has been taken, so it is charged to the timer that has just started. For a new name the Add is charged too, and Add may have to grow the dictionary. A new root has the same problem, because its Begin is fixed in the constructor call before _times.Add runs. For short, often repeated timers this is a small but systematic surplus.

I use one TryGetValue in each method, add a node only on a miss, and set Begin as the last step for both outcomes. A new node is constructed with a begin of 0 and gets its real value two statements later in StartSubtime and three in Start, before the method returns, so the caller never receives a node without a start time. I considered moving to a cheaper clock such as DateTime.UtcNow, but Begin is a public tick value and whatever computes the elapsed time has to read the same clock. That would be a wider change with a real risk of mixing the two, and it would not remove the repeated lookups.

Take StartSubtime("Parse") called twice on the same parent. Today the first call does a failed ContainsKey, reads the clock, then does an Add and a lookup; the second does two lookups, reads the clock, then does a third. With the new code the first call does one failed TryGetValue and one Add, then reads the clock; the second does a single TryGetValue, then reads the clock. Both calls still return the same node, and Total is not touched on the restart. For a root such as "CalculateFull", which the calculation code starts and later passes back to Stop, a repeated start drops from two lookups to one and still returns the stored node.

A null name still throws ArgumentNullException from the dictionary, and in Start that happens before _current is assigned, as it does now. The only visible difference is that a started timer's time may come out slightly smaller. A test should pin down that a second start under the same name returns the same instance with its Total intact, that a new child has the right Parent, and that Begin is nonzero on return in both the new and the reused case. I would not assert on exact durations.

@@ -65,17 +65,19 @@
 
       public Time StartSubtime(string name)
       {
-         if (subtimes.ContainsKey(name))
-         {
-            // Restarting only resets Begin; the accumulated Total is kept.
-            subtimes[name].Begin = DateTime.Now.Ticks;
-         }
-         else
-         {
-            subtimes.Add(name, new Time(this, name, DateTime.Now.Ticks));
-         }
-
-         return subtimes[name];
+         Time subtime;
+
+         if (!subtimes.TryGetValue(name, out subtime))
+         {
+            subtime = new Time(this, name, 0);
+            subtimes.Add(name, subtime);
+         }
+
+         // Restarting only resets Begin; the accumulated Total is kept. The clock is read last, so
+         // the dictionary work above is not charged to this timer.
+         subtime.Begin = DateTime.Now.Ticks;
+
+         return subtime;
       }
 
       public void StopSubtimes()
@@ -154,16 +156,17 @@
       {
          if (_current == null)
          {
-            if (_times.ContainsKey(name))
+            Time root;
+
+            if (!_times.TryGetValue(name, out root))
             {
-               _current = _times[name];
-               _current.Begin = DateTime.Now.Ticks;
+               root = new Time(null, name, 0);
+               _times.Add(name, root);
             }
-            else
-            {
-               _current = new Time(null, name, DateTime.Now.Ticks);
-               _times.Add(name, _current);
-            }
+
+            // As for subtimers, the clock is read only after the dictionary work is done.
+            _current = root;
+            _current.Begin = DateTime.Now.Ticks;
          }
          else
          {
